When the font picker's property owner is replaced while someone is listening, the picker keeps reacting to font-settings and editing-language events of the previous owner and never hears those of the new one. Once the last listener leaves, the handlers on the previous owner's events also stay behind.

Make the picker follow its current owner. An owner change should move the event handling over and refresh a font list already handed out, and the last listener leaving should always release everything. Reading EventManager for an HMI object owner that has no context should give null instead of failing.

The adapter attaches two font-related events when the first property-changed listener arrives and detaches them when the last one leaves. Both AttachFontChangeEvents and DetachFontChangeEvents ask the EventManager property for the manager at the moment they run, and that property derives it from m_PropertyOwner. This only balances if the owner yields the same manager both times. DoSetPropertyOwner is public and simply overwrites m_PropertyOwner, and its own comment admits that the events stay with the previous owner.

Take an adapter with one listener whose owner A yields manager MA. Attaching puts OnFontSettingsChanged on MA's FontSettingsChangedEvent and EditingLanguageChanged. Now DoSetPropertyOwner receives owner B, which yields manager MB. Under the present lines a font-settings change announced through MB does nothing to the list in an open picker, while one announced through MA still rebuilds it. When the listener leaves, the detach code looks up MB and removes a handler that was never there. Both handlers remain on MA, and MA keeps the adapter reachable for as long as MA itself lives.

The null case is just as bad. If the owner is set to null before the listener leaves, EventManager returns null, DetachFontChangeEvents returns at its first check, and nothing is removed from MA. The leftovers also add up: go from A to B, drop the listener, go back to A and add a listener, and MA holds each handler twice, so one font-settings change rebuilds the list twice.

The cause is that the adapter does not remember where it attached. I therefore keep the event manager in a field, m_AttachedEventManager, set when attaching and cleared when detaching. Detaching then addresses that manager and no longer asks the owner. In the A to B example the handlers come off MA whatever the owner has become in the meantime.

That field alone is not enough, because an owner change also has to know whether anyone is listening. I cannot read that from m_AttachedEventManager being null, since a listener may be present while the owner yields no manager at all. So a second field, m_HasPropertyChangedListener, records it from the two listener callbacks. With it, an adapter that starts with a null owner and is later given a real one attaches at that point, which today does not happen.

The decision itself goes into one method, SynchronizeFontChangeEvents. It works out which manager is needed, which is none without a listener and otherwise whatever EventManager yields. It compares that by reference with the attached one and, only if they differ, detaches and attaches. Both listener callbacks and DoSetPropertyOwner go through it, so there is a single rule for when events move. Assigning another owner that shares the same manager leaves the registrations alone.

The simpler alternative is to call the existing detach before the assignment in DoSetPropertyOwner and the existing attach after it. That covers a plain owner swap, but it would attach events even when nobody listens, unless it also tracked listeners. It would also still miss an owner that starts to yield a different manager without being replaced. The old comment in the EventManager getter already warns that things may have changed since the last query, so remembering the manager is the sturdier choice.

I considered holding on to the two IEvent objects instead of the manager. That would also give a reliable detach, but it assumes that the indexer hands out lasting objects. Looking the events up by name on the remembered manager keeps the lookup pattern the code uses now and needs one field rather than two. The names are then needed in both methods, so I give them constants to keep the two sides from drifting apart.

Moving the events is only half of what an open picker needs. The solution provider already handed out keeps its Fontlist, and whatever the new manager announced before the move has been missed. SynchronizeFontChangeEvents therefore reports whether the manager changed, and DoSetPropertyOwner refreshes the list when it did. The same applies to the first listener coming back after a gap: a provider handed out earlier may be stale, so it is refreshed as well. The rebuild moves out of OnFontSettingsChanged into RefreshFontList, which still does nothing while no provider exists.

DoGetService is a good moment to catch an owner that yields another manager without having been replaced, so the auto-completion branch synchronizes first. It ignores the result because the following lines build a list from GetFontList anyway. The price of all this is an occasional extra rebuild, for instance when a picker asks for the provider and only then adds its listener. I accept that, since it happens once per attachment and a stale list is the worse outcome.

One edge needs care. The EventManager getter dereferences Context of an IHmiObject owner without a check. Today DoSetPropertyOwner never touches the getter, so an owner without a context can be assigned without trouble. Once the owner change reads the getter, that same call would throw while a listener is present. I therefore let the getter return null when Context is null, which the synchronizing method treats as having no source of events. Callers of the public property see null there instead of an exception.

On the last listener leaving, the flag is cleared before synchronizing, so the owner is not consulted at all. That matters if the owner has probably been torn down by then. No refresh follows, because nobody is left to see it, and the next first listener or service request brings the list up to date. Setting the owner to null with a listener present also counts as a change of manager: the handlers are released and the list is rebuilt once from the converter.

The signature of DoSetPropertyOwner stays, and it still raises no property-changed notification. With no listener attached it only stores the owner, as before. The handler keeps its sender and EventArgs parameters, because both delegate types are constructed from it. What I still have to check is whether setting Fontlist on a provider that is in use is harmless at an owner change; probably it is, as the event handler already does exactly that at arbitrary times.

Tests should use two owners with separate fake event managers. With one listener, after swapping A for B, MA should hold no handlers and MB one per event, and removing the listener should leave both empty. Further cases are swapping to null and then removing the listener, starting with null and then assigning a real owner, and going A, B, A to confirm a single registration. One more should assign an IHmiObject whose Context is null while a listener is present and expect neither an exception nor any remaining handler, and another should confirm that a provider obtained before the swap gets a new Fontlist.

@@ -20,6 +20,15 @@
         #region Private fields
 
         /// <summary>
+        /// Name of the event that reports changed font settings.
+        /// </summary>
+        private const string FontSettingsChangedEventName = "FontSettingsChangedEvent";
+        /// <summary>
+        /// Name of the event that reports a changed editing language.
+        /// </summary>
+        private const string EditingLanguageChangedEventName = "EditingLanguageChanged";
+
+        /// <summary>
         /// Holds null when the adapter edits a Font property on its own; DoGetPropertyOwner then
         /// reports the adapter itself as owner.
         /// </summary>
@@ -40,6 +49,17 @@
         private TypeConverter m_TypeConverter = null;
         private IServiceProvider m_ServiceProvider;
         private FontPickerSolutionProvider m_FontPickerSolutionProvider;
+
+        /// <summary>
+        /// True while at least one PropertyChanged listener is registered. The font events are
+        /// attached only during that time.
+        /// </summary>
+        private bool m_HasPropertyChangedListener = false;
+        /// <summary>
+        /// The event manager whose font events are currently attached, or null if none are. It can
+        /// differ from the one the owner yields until SynchronizeFontChangeEvents has run.
+        /// </summary>
+        private IEventManager m_AttachedEventManager = null;
 
         #endregion Private fields
 
@@ -216,6 +236,10 @@
             // show up in the list.
             if (serviceType == typeof(IAutoCompletionSolutionProvider))
             {
+                // The same owner may yield another event manager by now, so the events are brought
+                // in line here too. The list is built anew in any case, so the result is not
+                // needed.
+                SynchronizeFontChangeEvents();
                 List<Font> fontList = GetFontList();
                 // One provider instance is reused across requests, so font-change events can
                 // refresh the list it already handed out.
@@ -249,7 +273,13 @@
             // Font events are wired only while someone listens, which keeps an unobserved adapter
             // from being held alive by the event manager.
             base.DoFirstPropertyChangedListenerAdded();
-            AttachFontChangeEvents();
+            m_HasPropertyChangedListener = true;
+            // Changes announced while nobody listened were missed, so a list that was handed out
+            // earlier is refreshed.
+            if (SynchronizeFontChangeEvents())
+            {
+                RefreshFontList();
+            }
         }
 
         /// <summary>
@@ -258,28 +288,60 @@
         protected override void DoLastPropertyChangedListenerRemoved()
         {
             base.DoLastPropertyChangedListenerRemoved();
+            m_HasPropertyChangedListener = false;
+            // Nobody is left to see the list, so it is not refreshed here.
+            SynchronizeFontChangeEvents();
+        }
+
+        /// <summary>
+        /// Brings the attached font events in line with the current listeners and the current owner.
+        /// </summary>
+        /// <returns>Returns<value> true</value> if the events were moved to another event manager or
+        /// to none, otherwise <value>false</value>.</returns>
+        private bool SynchronizeFontChangeEvents()
+        {
+            // Without a listener the owner is not asked at all, so detaching works even when the
+            // owner no longer yields an event manager.
+            IEventManager requiredEventManager = null;
+            if (m_HasPropertyChangedListener)
+            {
+                requiredEventManager = EventManager;
+            }
+
+            // Owners that share an event manager need no change of the registrations.
+            if (object.ReferenceEquals(requiredEventManager, m_AttachedEventManager))
+            {
+                return false;
+            }
+
             DetachFontChangeEvents();
+            AttachFontChangeEvents(requiredEventManager);
+            return true;
         }
 
         /// <summary>
         /// Attach font changed event to update the corresponding listbox content.
         /// </summary>
-        private void AttachFontChangeEvents()
-        {
-            // Without an owner that yields an event manager, no events are attached and the list
-            // is refreshed only on the next service request.
-            if (EventManager == null)
+        /// <param name="eventManager">The event manager that provides the events, or null to attach none.</param>
+        private void AttachFontChangeEvents(IEventManager eventManager)
+        {
+            // Without an event manager no events are attached, and the list is refreshed only on
+            // the next service request.
+            if (eventManager == null)
             {
                 return;
             }
 
-            IEvent fontSettingsChangedEvent = EventManager["FontSettingsChangedEvent"];
+            // Remembered for detaching, because the owner may yield another event manager by then.
+            m_AttachedEventManager = eventManager;
+
+            IEvent fontSettingsChangedEvent = eventManager[FontSettingsChangedEventName];
             if (fontSettingsChangedEvent != null)
             {
                 fontSettingsChangedEvent.Targets += new FontSettingsChangedEventHandler(OnFontSettingsChanged);
             }
 
-            IEvent editingLanguageChanged = EventManager["EditingLanguageChanged"];
+            IEvent editingLanguageChanged = eventManager[EditingLanguageChangedEventName];
             if (editingLanguageChanged != null)
             {
                 // An editing-language change can alter the available fonts, so it triggers the
@@ -289,18 +351,21 @@
         }
 
         /// <summary>
-        /// Detach font changed event.
+        /// Detach font changed event from the event manager it was attached to.
         /// </summary>
         private void DetachFontChangeEvents()
         {
-            if (EventManager == null)
+            if (m_AttachedEventManager == null)
             {
                 return;
             }
 
-            // The event manager is looked up again here; if the owner changed since attaching, the
-            // handlers are removed from the new owner's events.
-            IEvent fontSettingsChangedEvent = EventManager["FontSettingsChangedEvent"];
+            // The remembered event manager is used instead of the owner's current one, so the
+            // handlers are always removed from the events they were added to.
+            IEventManager eventManager = m_AttachedEventManager;
+            m_AttachedEventManager = null;
+
+            IEvent fontSettingsChangedEvent = eventManager[FontSettingsChangedEventName];
             if (fontSettingsChangedEvent != null)
             {
                 // Removal works with a new delegate instance because delegates compare equal by
@@ -308,7 +373,7 @@
                 fontSettingsChangedEvent.Targets -= new FontSettingsChangedEventHandler(OnFontSettingsChanged);
             }
 
-            IEvent editingLanguageChanged = EventManager["EditingLanguageChanged"];
+            IEvent editingLanguageChanged = eventManager[EditingLanguageChangedEventName];
             if (editingLanguageChanged != null)
             {
                 editingLanguageChanged.Targets -= new LanguageChangedEventHandler(OnFontSettingsChanged);
@@ -442,12 +507,18 @@
         /// <summary>
         /// Change the associated property owner with a multi select capable adapter. 
         /// </summary>
+        /// <remarks>While someone listens for property changes, the font events move to the event manager
+        /// of the new owner, and a font list that was already handed out is refreshed.</remarks>
         /// <param name="propertyOwner">The property owner (multi select listener).</param>
         public void DoSetPropertyOwner(object propertyOwner)
         {
-            // Font events stay attached to the previous owner's event manager; attach and detach
-            // follow listener count, not owner changes.
             m_PropertyOwner = propertyOwner;
+            // Changes the new event manager announced before this point were missed, so the list
+            // is rebuilt once when the events move.
+            if (SynchronizeFontChangeEvents())
+            {
+                RefreshFontList();
+            }
         }
 
         /// <summary>
@@ -458,10 +529,18 @@
         {
             get
             {
-                // "cache" m_PropertyOwner because it might have changed since last time my owner was queried
-                if (m_PropertyOwner != null && m_PropertyOwner is IHmiObject)
-                {
-                    return (m_PropertyOwner as IHmiObject).Context.EventManager;
+                // The result is not cached because the owner might have changed since the last
+                // query; m_AttachedEventManager tells where the font events are attached.
+                IHmiObject hmiObject = m_PropertyOwner as IHmiObject;
+                if (hmiObject != null)
+                {
+                    // An owner without a context has no events to offer. It must still be
+                    // accepted by DoSetPropertyOwner, which queries this property.
+                    if (hmiObject.Context == null)
+                    {
+                        return null;
+                    }
+                    return hmiObject.Context.EventManager;
                 }
                 if (m_PropertyOwner is IServiceProvider)
                 {
@@ -477,8 +556,16 @@
 
         private void OnFontSettingsChanged(object sender, EventArgs e)
         {
-            // Before the first auto-completion request there is no provider, so a font change has
-            // nothing to refresh.
+            RefreshFontList();
+        }
+
+        /// <summary>
+        /// Gives the solution provider that was already handed out a newly built font list.
+        /// </summary>
+        private void RefreshFontList()
+        {
+            // Before the first auto-completion request there is no provider, so there is nothing
+            // to refresh.
             if (m_FontPickerSolutionProvider != null)
             {
                 m_FontPickerSolutionProvider.Fontlist = GetFontList();
